A photo documentation only learns which file it belongs to by being opened from one. A documentation started from scratch has no way to be tied to a file, and an opened one cannot be pointed at another file name. Callers should be able to give a document its file without reading anything, keeping the items it holds; the document's own extension is added when missing, and a path without a file name is refused. They should also be able to ask whether a document has a file yet. Until it has one, the parameterless file lookup should return null and existence checks should answer false.

The document keeps one piece of state about where it lives, m_FullPathName, and the only place I see it being filled is OpenDocument, which stores File.FullName and then hands over to the base class. Both GetFile variants end in FileSystem.Current.GetFile(m_FullPathName), and FileExists goes the same way. So the whole notion of "my file" depends on a document having been opened first.

That is fine for viewing, but it leaves out the document that is created in memory. The tests do exactly this: they construct a new CMFDokuDoc, add items to its list and save it under a path such as Baustelle.AlmeNo. In such a document the recorded path is still null, so a lookup passes null to the file system library, which probably throws. The name given to GetFile(string) does not help either, because it is ignored.

The obvious alternative is to start honouring that name, at least while nothing is recorded. I decide against it. The class states that every lookup resolves to the recorded path whatever name is passed, and callers in the base class probably rely on that, possibly passing names that are not full paths. Making the argument count in one state and not in the other would be hard to reason about. An explicit call that sets the path keeps the single rule intact and simply adds a second way to fill the same field.

That call is AssignFile, taking a full path as a string. A string suits it better than an IFile, because the target need not exist yet and because the name may still have to be completed. It only changes m_FullPathName; it reads nothing and does not touch the item list. This is what makes it useful for an already opened document too: the items stay, and the next lookup points to the new place. Whether saving then lands there depends on the base class asking GetFile for its target, which is likely but still has to be checked.

Completing the name needs some care. I append the extension from GetProjektFilesExtension unless the path already ends with it, ignoring case. Replacing whatever follows the last dot would be wrong, since a site name like "Haus 3.OG" contains a dot that is part of the name; it has to become "Haus 3.OG.AlmeNo" and not lose its ending. Asking the method and not writing the text out also lets a derived document such as CMFScanDoc use its own extension if it overrides it. OpenDocument must not do any of this: an opened file keeps exactly the name it has on disk.

A path without a file name has to be refused, otherwise "/Dok/" would turn into a file consisting of nothing but the extension. Path.GetFileName returns an empty string for that input and null for null, so one IsNullOrWhiteSpace test covers null, blank and folder-only input with an ArgumentException. The field is written last, so a refused call leaves an earlier path in place. A relative path is stored as given; the comment asks for a full one, which is what OpenDocument records.

Having no file yet now becomes an ordinary state, so it needs an answer. IsFileAssigned reports whether a path is recorded, and GetFile returns null when there is none. FileExists already tests FileObj for null before reading Exists, so it yields false without any change to its body. Code that calls GetFile on an unbound document and expects an exception would notice the difference, but I think such code is unlikely. Once a path is recorded, the call into the file system is the same as now.

Take a new document and the path "/Dok/Baustelle". Today there is no way to hand that path over: GetFile("/Dok/Baustelle") drops the argument and looks up null. Afterwards, FileExists gives false and IsFileAssigned is false at first; after AssignFile("/Dok/Baustelle") the recorded path is "/Dok/Baustelle.AlmeNo" and every lookup asks for that. With "/Dok/Dach.ALMENO" nothing is appended. A document opened from "/Dok/Alt.AlmeNo" resolves to that path both now and afterwards, until someone assigns another.

A test should pin down the unbound state, the appended and the already present extension, the name with an inner dot, and the refusal of null, blank and "/Dok/" with the earlier path surviving. It should also assign a path to a document with items and see them still there, and open a file after an assignment to confirm that the opened file wins. The comments that name OpenDocument as the only source of the path need to mention both ways.

@@ -1,7 +1,8 @@
 /*
  * Photo-documentation document whose content is a list of single items stored under the root
- * element. OpenDocument records the full path of the opened file. Every later file lookup resolves
- * to that recorded path, whatever name is passed in.
+ * element. OpenDocument records the full path of the opened file; AssignFile records a path without
+ * opening anything, for new documents or to continue under another name. Every later file lookup
+ * resolves to that recorded path, whatever name is passed in.
  */
 using Acr.IO;
 using ObbeNex.AssistentBase;
@@ -10,6 +11,7 @@
 using ObbeNex.XMLHelper;
 using System;
 using System.Threading.Tasks;
+using Path = System.IO.Path;
 
 namespace ObbeNex.AlmeNo
 {
@@ -49,14 +51,45 @@
         {
         }
 
+        /// <summary>
+        /// True as soon as a path is recorded, either by OpenDocument or by AssignFile.
+        /// </summary>
+        public bool IsFileAssigned
+        {
+            get { return m_FullPathName != null; }
+        }
+
+        /// <summary>
+        /// Ties the document to a file without reading it; the items in the list stay as they are.
+        /// Expects a full path. The extension is appended if it is missing, so "Baustelle" becomes
+        /// "Baustelle.AlmeNo". The file does not have to exist yet.
+        /// </summary>
+        public void AssignFile(string FullPathName)
+        {
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(FullPathName)))
+                throw new ArgumentException("The path must contain a file name.", "FullPathName");
+
+            // Append instead of replacing: a dot may be part of the name ("Haus 3.OG").
+            string Extension = "." + GetProjektFilesExtension();
+            if (!FullPathName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+                FullPathName += Extension;
+
+            m_FullPathName = FullPathName;
+        }
+
+        /// <summary>
+        /// Returns the recorded file, or null while the document has none.
+        /// </summary>
         public IFile GetFile()
         {
+            if (!IsFileAssigned)
+                return null;
             return FileSystem.Current.GetFile(m_FullPathName);
         }
 
         /// <summary>
         /// The filename argument is ignored; existence is checked for the file recorded by
-        /// OpenDocument.
+        /// OpenDocument or AssignFile. Without a recorded file the answer is false.
         /// </summary>
         public override bool FileExists(string _Filename)
         {
@@ -64,6 +97,9 @@
             return (FileObj != null && FileObj.Exists);
         }
 
+        /// <summary>
+        /// The filename argument is ignored here as well; see GetFile without arguments.
+        /// </summary>
         public override IFile GetFile(string Filename)
         {
             return GetFile();
@@ -71,7 +107,8 @@
 
         /// <summary>
         /// The path is stored before the base call, so GetFile already returns this file while the
-        /// base opening runs.
+        /// base opening runs. It replaces a path set by AssignFile and is taken over unchanged,
+        /// without appending an extension.
         /// </summary>
         public override Task OpenDocument(PageBaseWithProgress Parent, IFile File)
         {
